Calling GetExtensions on the visu-related extender does no work until its result is walked, and each walk repeats the type lookup and builds new script objects. The extensions should be settled when the call is made, so that one result stays consistent and failures surface there.

GetExtensions is written with yield return, so calling it only produces an iterator. The cast of BaseObject, the GetMetaObjectStub lookup and the construction of the script objects all wait for the first MoveNext, and they run again for every further enumeration. The method is meant to decide which extensions an object has, but what it hands back is a query that answers afresh each time and can throw far from the call that caused it.

I want the decision made once, inside the call. Moving only the stub lookup into a non-iterator wrapper would fix the type early, but the script objects would still be built per enumeration and their constructors could still fail late. Filling a list and returning it covers both. I do not keep anything between calls: a second call for the same object looks its type up again, which is right because the project tree may have changed in the meantime.

Take a script object whose stored type is an image pool and not a text list. At present, walking one result twice performs two lookups and gives two different ScriptImagePoolObject instances, each followed by NoTextListObject.Singleton. With the list, there is one lookup and both walks give the same instance. For a project, the result is still the image pool container followed by the text list container, but both walks now return the same two objects.

The conditions and the order stay as they are, and so does the declared return type. A caller can notice three things: a failing lookup or constructor now throws from GetExtensions itself, such a failure yields no extensions at all where earlier ones could already have been handed out, and a caller that ignores the result still pays for the lookup. The host probably enumerates straight away, so I expect no trouble there, though that should be checked. A test should pin down that two walks of one result give identical references in the same order, and that a failing lookup throws before any enumeration.

@@ -31,32 +31,36 @@
 
         public IEnumerable<object> GetExtensions<T>(IExtendedObject<T> extendedObject) where T : IBaseObject<T>
         {
+            // Filled during the call, not by an iterator: every enumeration of the result must see the
+            // same script objects, and a failing lookup must surface here.
+            List<object> extensions = new List<object>();
             IScriptObject scriptObject = extendedObject.BaseObject as IScriptObject;
             if (scriptObject != null)
             {
                 Type objectType = APEnvironment.ObjectMgr.GetMetaObjectStub(scriptObject.handle, scriptObject.guid).ObjectType;
                 if (typeof(IImagePoolObject).IsAssignableFrom(objectType))
-                    yield return new ScriptImagePoolObject(scriptObject);
+                    extensions.Add(new ScriptImagePoolObject(scriptObject));
                 else
-                    yield return NoImagePoolObject.Singleton;
+                    extensions.Add(NoImagePoolObject.Singleton);
 
                 if (typeof(ITextListObject).IsAssignableFrom(objectType))
-                    yield return new ScriptTextListObject(scriptObject);
+                    extensions.Add(new ScriptTextListObject(scriptObject));
                 else
-                    yield return NoTextListObject.Singleton;
+                    extensions.Add(NoTextListObject.Singleton);
 
                 if (typeof(IApplicationObject).IsAssignableFrom(objectType))
                 {
-                    yield return new ScriptImagePoolContainer(scriptObject);
-                    yield return new ScriptTextListContainer(scriptObject);
+                    extensions.Add(new ScriptImagePoolContainer(scriptObject));
+                    extensions.Add(new ScriptTextListContainer(scriptObject));
                 }
             }
             IScriptProject scriptProject = extendedObject.BaseObject as IScriptProject;
             if (scriptProject != null)
             {
-                yield return new ScriptImagePoolContainer(scriptProject);
-                yield return new ScriptTextListContainer(scriptProject);
+                extensions.Add(new ScriptImagePoolContainer(scriptProject));
+                extensions.Add(new ScriptTextListContainer(scriptProject));
             }
+            return extensions;
         }
     }
 }
